Copying all VO-files to an external folder always overwrites whatever already sits in that folder under the same name. If a studio or a translator has already put edited recordings there, running the copy again quietly replaces their work with the project's current files. Nothing warns about this and there is no way to avoid it.

When the chosen folder already holds files, the user should be asked whether to overwrite them, keep them and copy only what is missing, or stop. The final summary should say how many existing files were kept.

Today ExportVoiceOverAssets asks for a folder, stores it as LastUsedExportPath and starts ExportVOAssetsWorker. For every Asset child of the target folder, the worker builds the target name from the technical name plus the source extension. It then calls File.Copy with overwrite set to true. The comment next to that call already says that same-named files overwrite each other. For a folder that is shared with people who edit or replace the audio, this is the dangerous case. A second export wipes out their files without any message, because the per-file message only says "Copy VO-file from … to …".

The decision belongs with the user, and the user has to make it before the task starts. The command handlers already show their dialogs on the calling thread and only then hand off to a worker. So the natural place to ask is in ExportVoiceOverAssets, right after the folder picker returns Ok. I ask only when the chosen directory exists and already contains files. An empty or new folder behaves exactly as before, with no extra click. The question uses the WPF MessageBox, which System.Windows already provides, with Yes, No and Cancel. Yes overwrites, No keeps the existing files, and Cancel or closing the box returns. I place the prompt before the assignment to LastUsedExportPath, so a cancel here leaves the remembered path unchanged, just as cancelling the folder picker does.

I considered a persistent setting, such as an overwrite flag in the settings JSON. That would mean changing the settings class and the configuration window, and it hides a destructive choice in a dialog that people rarely open. A per-run question fits better, because the answer depends on what is in the folder this time. The choice reaches the worker through the task's UserData, just as UpdateFilesFromFolderCommand passes its file list. The worker reads UserData with a pattern match on bool. If UserData is missing or of another type, it falls back to overwriting, so any other path that starts the worker keeps the old behaviour.

In keep mode the worker checks File.Exists on the target name before copying. An existing file is counted in a new skipCount, reported as "Kept existing file …, skipped." and passed over with continue. The check sits inside the existing try, after the asset has been counted, so assetCount still counts every Asset child. I also pass overwriteExisting to File.Copy instead of the literal true. If a file appears between the check and the copy in keep mode, File.Copy throws, and the existing catch counts and logs it as a failure rather than overwriting it.

The summary has to stay correct. Exported files are now assetCount minus failCount minus skipCount. When nothing was skipped, the message text is exactly what it is today, so 10 assets with 2 failures still reports "Finished export. 8 of 10 files were exported". With 2 failures and 3 kept files it reports "Finished export. 5 of 10 files were exported, 3 existing files were kept". The worker still returns true in every case.

Take a concrete run. The folder already holds Intro_1.wav, and the target asset folder contains assets Intro_1 and Intro_2, both with .wav sources. Under the present code both files are copied and Intro_1.wav is replaced. With the new code the user is asked. Answering Yes gives the same result as today. Answering No keeps Intro_1.wav and copies only Intro_2.wav, and the summary reads "1 of 2 files were exported, 1 existing files were kept".

There is one edge case worth noting. Two assets with the same technical name and extension map to one target name. In overwrite mode the last one still wins, as before. In keep mode the first one copied creates the file and the second is then skipped as "existing", so the first one wins. I reword the comment at the copy call to state both behaviours, and I update the doc comment of ExportVoiceOverAssets to mention the question. The prompt looks only at files directly in the chosen folder. Directory.GetFiles on a folder that cannot be read would throw in the handler, but such a folder could not receive the copies anyway.

A test should check four things. An empty target folder produces no prompt and copies everything. In keep mode, a pre-existing target file is left byte-for-byte untouched and counted as kept. Without a bool in UserData, the worker overwrites. The summary text without skips should stay identical to today's.

@@ -579,8 +579,9 @@
         }
 
         /// <summary>
-        /// Asks for a destination folder, stores it as LastUsedExportPath, and starts the copy
-        /// worker. The path lives only in the in-memory settings until something later calls
+        /// Asks for a destination folder, asks whether files already in it may be overwritten,
+        /// stores the folder as LastUsedExportPath, and starts the copy worker with that choice.
+        /// The path lives only in the in-memory settings until something later calls
         /// SaveSettings.
         /// </summary>
         private void ExportVoiceOverAssets(MacroCommandDescriptor aDescriptor, List<ObjectProxy> aSelectedObjects)
@@ -613,6 +614,24 @@
                 return;
             }
 
+            // Ask only when the chosen folder already holds files. Cancel (or closing the box)
+            // returns before the export path is remembered, just like cancelling the picker.
+            bool overwriteExisting = true;
+            if (Directory.Exists(dialog.FileName) && (Directory.GetFiles(dialog.FileName).Length > 0))
+            {
+                var overwriteResult = MessageBox.Show(
+                    "The chosen folder already contains files.\r\n\r\n" +
+                    "Yes: overwrite existing VO-files\r\n" +
+                    "No: keep existing files and copy only missing VO-files\r\n" +
+                    "Cancel: abort",
+                    "Copy VO-files", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (overwriteResult == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                overwriteExisting = (overwriteResult == MessageBoxResult.Yes);
+            }
+
             // Only FileName is read, even though the picker allows multiple selection.
             Settings.LastUsedExportPath = dialog.FileName;
 
@@ -627,7 +646,9 @@
 
                 ShowProgressBar = true,
                 ShowMessages = true,
-                CloseProgressMode = CloseProgressMode.CloseValid
+                CloseProgressMode = CloseProgressMode.CloseValid,
+
+                UserData = overwriteExisting
             };
 
             Session.ExecuteTaskWithProgressDialog(exportVOTask);
@@ -649,6 +670,11 @@
             // flat-list all existing voice-over Assets in folder
             int assetCount = 0;
             int failCount = 0;
+            int skipCount = 0;
+
+            // UserData carries the overwrite choice from ExportVoiceOverAssets. Without it the
+            // worker keeps overwriting existing files.
+            var overwriteExisting = (aTask.UserData is bool overwrite) ? overwrite : true;
 
             var children = folder.GetChildren();
             foreach (var child in children)
@@ -662,14 +688,23 @@
                         assetCount++;
 
                         var sourceFilename = (string)child["AbsoluteFilePath"];
-                        // The copy keeps the source file's extension. Same-named assets overwrite
-                        // each other in the target, since File.Copy is called with overwrite true.
+                        // The copy keeps the source file's extension. In overwrite mode same-named
+                        // assets overwrite each other in the target; when keeping existing files
+                        // the first file written under a name stays and later ones are skipped.
                         var targetFilename = Settings.LastUsedExportPath + "\\" + child.GetTechnicalName() + Path.GetExtension(sourceFilename);
+
+                        // Files already present are left alone when the user chose to keep them.
+                        if (!overwriteExisting && File.Exists(targetFilename))
+                        {
+                            skipCount++;
+                            aTask.AddMessage($"Kept existing file \"{targetFilename}\", skipped.", EntryType.Message);
+                            continue;
+                        }
 
                         // Each target name is built from the asset's technical name, which makes
                         // the copy's name independent of the source file's name.
                         aTask.AddMessage($"Copy VO-file from \"{sourceFilename}\" to \"{targetFilename}\"", EntryType.Message);
-                        File.Copy(sourceFilename, targetFilename, true);
+                        File.Copy(sourceFilename, targetFilename, overwriteExisting);
                     }
                     catch (Exception e)
                     {
@@ -686,9 +721,15 @@
                 }
             }
 
-            // For example, 10 assets with 2 failures reports "8 of 10". The worker returns true
-            // even when every copy failed.
-            aTask.AddMessage($"Finished export. {assetCount - failCount} of {assetCount} files were exported", EntryType.Message);
+            // For example, 10 assets with 2 failures reports "8 of 10". Kept files are neither
+            // exported nor failed, so 2 failures and 3 kept files report "5 of 10" followed by the
+            // kept count. The worker returns true even when every copy failed.
+            var summary = $"Finished export. {assetCount - failCount - skipCount} of {assetCount} files were exported";
+            if (skipCount > 0)
+            {
+                summary += $", {skipCount} existing files were kept";
+            }
+            aTask.AddMessage(summary, EntryType.Message);
 
             return true;
         }
